Several item classification forms can be open at once, but the handler does not keep them apart. Loading one form makes the next resize of any other form skip its layout, so the rectangle on that other form stays at its old size. The counter that suppresses matrix loads is read from whichever form is active, which need not be the form whose matrix is loading. Each open form should follow only its own load, resize and matrix events. A form that was never seen loading should still resize without error, and closed forms should not pile up in memory.

The handler remembers two things for laying out the form: `rectangleResizer`, and the flag `isFormResizedForInitialization`. Both are single values on the handler. The load code replaces the resizer and sets the flag. The resize code skips `Resize` while the flag is set, and clears the flag on every call. Nothing in that cycle looks at the form UID.

That would be enough if only one form were ever open. However, `HandleEvent` accepts an event on the form type alone, `"DORBEFEN_ItemClass"`, so every open form of that type passes the check. The framework therefore probably sends the events of all those forms to the same handler. I have not confirmed how it creates handlers, but keeping the state per form is correct either way.

Take two example forms, F1 and F2. F1 loads, its first resize is skipped, and the flag becomes false. Then F2 loads and the flag becomes true again. If the user now resizes F1 before any resize event arrives for F2, the present condition sees the flag set and skips `Resize`, so `"ClassRect"` on F1 is not adjusted. The flag is then false, and the first resize of F2 runs the layout that was meant to be skipped. Both forms get the wrong treatment from one shared boolean.

With state kept per form UID, the same sequence works out. After its first resize F1 has `SkipNextResize` false, and the load of F2 creates a separate entry with `SkipNextResize` true. Resizing F1 reaches `Resize`, because only the entry of F1 is consulted. The first resize of F2 is skipped and the second one is laid out.

The matrix load handler has a related fault. It takes `ActiveForm` and reads the `"Load"` user data source from there. Suppose F2 holds `"2"` in `"Load"` while F1 is active with `"0"`. A matrix load on F2 now reads 0, so it is not cancelled, and the counter of F2 stays at 2. In the opposite case, a matrix load on one form can use up the counter of another. If the active form has no such data source, the exception is swallowed and the load goes ahead.

Reading from `itemEvent.CurrentForm` ties the counter to the form that raised the event. In the example, F2 reads 2, cancels the load and stores `"1"`. The resize code already gets its form the same way, so this brings in no new way of finding a form. I leave the conversion, the comparison and the swallowing catch as they are, since the meaning of the counter is not the problem.

For the layout state I considered keeping the single flag and adding only the UID of the last loaded form. That handles one pending form, but loading a third form before the second one has been resized would lose the second one's pending skip. A dictionary keyed by form UID has no such limit and is no harder to read. The small private class `FormLayout` holds the resizer and the skip flag together, because they are created at the same moment and used by the same handler.

The default dimensions come from one XML file, so each form's resizer starts with the same numbers. Whether sharing one resizer does harm depends on whether `Resize` remembers anything between calls, which would have to be checked in that class. Giving each form its own resizer avoids the question and costs one small object per form. The shared flag is a fault regardless of the answer.

I move the choice of default size into `CreateResizer`, because it is now needed from two places. The rules stay the same: both dimensions are read from the XML under the current directory, and if either is 0, or reading throws, the result is a resizer of 330 by 520. Those two numbers are written twice today, once in the zero branch and once in the catch, so I give them names and use them in one place.

The second place that needs a resizer is a resize event for a form with no recorded load. At present, if no load has been handled at all, the first resize is skipped because the constructor sets the flag. The second then calls `Resize` on a resizer that nothing here has assigned, which probably ends in a null reference that is rethrown. In the new code `GetLayout` creates the entry on demand with the skip set, so the first resize is still skipped and the second one works.

The order of events around loading also matters. A resize may arrive before the load event of the same form has been handled. In that case an entry is created and its skip is used up, and the load then stores a fresh `FormLayout` with the skip set again. For a single form this matches what happens today, where loading always sets the flag again. So with one form open, the sequence of skipped and performed layouts does not change, and the flag is still cleared on calls where `BeforeAction` is true.

A dictionary on a long-lived handler needs cleaning up, since entries for closed forms would otherwise stay there. An unload handler would be the obvious place, but I would have to rely on a base class member whose exact name I have not checked. Instead, each load first drops the entries whose UID is no longer among the application's open forms. A form may disappear while the collection is being read, so a failure there is swallowed and the old entries simply wait for the next load. Cleaning up must not stop a form from opening.

The constructor no longer sets `isFormResizedForInitialization`, because this class stops using both that flag and `rectangleResizer`. They are not declared in the code I am touching, so they are probably inherited, and I leave their declarations alone. It should be checked that the base class does not read the flag for its own purposes. The header comment and the constructor summary both describe the old flag, so they have to be reworded as well.

Tests should use two form UIDs and interleave their events. One should load F1, resize it once, load F2, and then check that resizing F1 runs the layout while the first resize of F2 does not. Another should put `"2"` in `"Load"` on an inactive form and check that its matrix load is cancelled and leaves `"1"`, with the active form's counter untouched. A third should send two resizes for a form that was never loaded and expect no exception. Finally, a single form should still skip exactly one resize after loading, and a form that has been closed should have no entry left after the next load.

@@ -3,9 +3,10 @@
  * Most handlers create an item-classification document, copy the form's values into it with
  * LoadFromForm, read or change them, and then write them back with LoadToForm. Pressing
  * "grpCodLnk" turns the stored group code into a group table code and opens that master-data form.
- * Choosing from "CFL_1" copies the selected U_GrpCode into the form. OnFormLoadAfter builds the
- * RectangleResizer used on resize, and isFormResizedForInitialization makes the first resize after
- * construction or load skip re-layout.
+ * Choosing from "CFL_1" copies the selected U_GrpCode into the form. Several of these forms can be
+ * open at once, so the layout state is kept per form UID: OnFormLoadAfter records a FormLayout with
+ * the RectangleResizer used on resize, and its SkipNextResize makes the first resize of that form
+ * skip re-layout without affecting the other open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,40 @@
     [EnableEvent("DORBEFEN_ItemClass")]
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
+        // Size used when the form's XML gives no usable default size.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         /// <summary>
-        /// The flag starts set so the first resize event does not run Resize. ItemsToValidate
-        /// starts empty, and OnValidateAfter only reacts to item UIDs in this list.
+        /// Layout state of the open forms, keyed by form UID.
+        /// </summary>
+        private readonly Dictionary<string, FormLayout> formLayouts = new Dictionary<string, FormLayout>();
+
+        /// <summary>
+        /// What has to be remembered about one form between its load and its resizes.
+        /// </summary>
+        private class FormLayout
+        {
+            /// <summary>
+            /// The skip starts set so the first resize event of the form does not run Resize.
+            /// </summary>
+            public FormLayout(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        /// <summary>
+        /// ItemsToValidate starts empty, and OnValidateAfter only reacts to item UIDs in this list.
         /// </summary>
         public ItemClassificationEventHandler()
             : base()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -82,9 +109,9 @@
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Reads the counter from whichever form is active rather than looking the form up by
-            // FormUID.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Reads the counter from the form whose matrix is loading, which need not be the
+            // active one.
+            var form = itemEvent.CurrentForm;
             try
             {
                 // "Load" works as a counter of matrix loads to suppress: a value of 2 cancels the
@@ -155,25 +182,10 @@
         {
             try
             {
-                try
-                {
-                    // The default size comes from the form's XML under the current directory. If
-                    // either value is 0, or reading throws, the resizer falls back to a height of
-                    // 330 and a width of 520.
-                    int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                    { 
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth); 
-                    }
-                }
-                catch (Exception) { this.rectangleResizer = new RectangleResizer(330, 520); }
-                // Makes the resize event that follows the load skip re-layout.
-                isFormResizedForInitialization = true;
+                ForgetClosedForms();
+                // A fresh entry makes the resize event that follows the load skip re-layout, for
+                // this form only.
+                formLayouts[FormUID] = new FormLayout(CreateResizer());
             }
             catch (Exception ex)
             {
@@ -184,14 +196,15 @@
         {
             try
             {
-                // The flag is cleared on every call. For example, after a load the first resize is
-                // skipped and the second resizes "ClassRect".
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // The form's own skip is cleared on every call. For example, after a load the first
+                // resize of that form is skipped and the second resizes "ClassRect".
+                FormLayout layout = GetLayout(FormUID);
+                if (!itemEvent.BeforeAction && !layout.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "ClassRect");
-                }
-                isFormResizedForInitialization = false;
+                    layout.Resizer.Resize(form, "ClassRect");
+                }
+                layout.SkipNextResize = false;
             }
             catch (Exception ex)
             {
@@ -231,6 +244,8 @@
             try
             {
                 // The handler takes events only from forms whose type is "DORBEFEN_ItemClass".
+                // Every open form of that type passes, so state kept between events belongs in
+                // formLayouts under the form's UID.
                 return (itemEvent.FormTypeEx == "DORBEFEN_ItemClass");
             }
             catch(Exception ex)
@@ -240,6 +255,55 @@
         }
 
 
+
+        private FormLayout GetLayout(string formUID)
+        {
+            // A form whose load was not handled gets its entry on the first resize.
+            FormLayout layout;
+            if (!formLayouts.TryGetValue(formUID, out layout))
+            {
+                layout = new FormLayout(CreateResizer());
+                formLayouts[formUID] = layout;
+            }
+            return layout;
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // The default size comes from the form's XML under the current directory. If
+                // either value is 0, or reading throws, the fallback size is used.
+                string formXml = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml";
+                int defaultHeight = RectangleResizer.GetDefaultHeight(formXml, "DORBEFEN_ItemClass_");
+                int defaultWidth = RectangleResizer.GetDefaultWidth(formXml, "DORBEFEN_ItemClass_");
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            { }
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                // ToList copies the keys, because entries are removed while looping.
+                foreach (string closedUID in formLayouts.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                    formLayouts.Remove(closedUID);
+            }
+            catch (Exception)
+            {
+                // A form can close while the collection is read. The entries then stay until the
+                // next load, and the form being loaded is not disturbed.
+            }
+        }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
